BerTlv.Query and BerTlv.Exists always take the first element carrying a tag at each level of the path. BER-TLV data often repeats a tag at one level, for example several templates of the same kind side by side, and today there is no way to reach the second or later one. Callers would have to parse the bytes themselves.

The path should let a segment pick an occurrence, written as a zero-based index in brackets such as "70/61[1]". Paths without brackets must behave exactly as now. A malformed index should be rejected with an ArgumentException that names the path.

At present `Find` splits the path on '/' and hands each segment straight to `FindTag` as a tag string. `FindTag` walks the elements at one level. It decodes each tag, turns it into upper-case hex with `Convert.ToHexString`, decodes the length, and returns a `TlvObject` as soon as the hex equals the segment. So at each level only the first matching element can ever be returned. Later elements with the same tag are skipped by `position += length` only when the tag differs, and a match always returns at once.

The gap is real for this class's own job. Take the data 70 06 61 01 AA 61 01 BB. The path "70/61" gives a value of AA. Nothing reaches BB. If I write "70/61[1]" today, the segment "61[1]" never equals the hex "61", so `Query` throws "Tag not found: 70/61[1]" and `Exists` returns false. With the change, "70/61[1]" gives BB, "70/61[0]" gives AA like "70/61", and "70/61[2]" gives "Tag not found: 70/61[2]" as before.

I am choosing an index suffix on the segment rather than a separate method that returns all matches. The path string is already the whole interface of `Query` and `Exists`. An index composes naturally at any depth, so "70[1]/61" picks the second 70 template and then the first 61 inside it. A "find all" method would only cover the last level and would push iteration onto callers. I make the index zero-based to match C# arrays and say so in the `Query` summary, because a reader could otherwise expect one-based indexing.

Parsing goes into a small private helper next to `Find`. It returns the bare tag and the occurrence through an out parameter. With no '[' it returns the segment unchanged and occurrence 0, so every existing path, including "61/4F", "61/79", "61/50" and "61/5F50", takes exactly the same route as today. With a '[' the segment must end in ']', and the text between must parse with `int.TryParse` and not be negative. Otherwise the helper throws `ArgumentException("Invalid path: " + path)`. That keeps the existing style of naming the whole path in the message. It also keeps this error apart from "Tag not found", so a typo does not look like missing data.

One consequence is that `Exists` now throws on a malformed index instead of returning false, because it shares `Find`. I think that is right, since a malformed path is a caller bug and not absent data. The `Exists` summary has to say so, so I amend it. The `Query` summary also gains the index syntax and the new error case. `int.TryParse` also tolerates surrounding spaces such as "[ 1]". That is harmless, and I avoid pulling in `System.Globalization` just to forbid it. An empty index "61[]", a missing close bracket "61[", text like "61[x]" and a negative "61[-1]" are all rejected. A segment that is only "[1]" yields an empty tag. `Convert.ToHexString` never produces an empty string for a tag of at least one byte, so that path is simply not found.

In `FindTag` the new `occurrence` parameter counts matches down. When the hex equals the tag and the count is zero, it copies the value and returns as before. Otherwise it decrements the count and falls through to `position += length`, so it skips the matched element like any other and keeps scanning that level. The length decoding and the multi-byte tag loop do not change. Its summary comment changes, because "looks for tag" no longer describes picking a later occurrence.

Tests should pin down that a path without brackets still returns the first occurrence, which covers the existing assertions on "61/4F", "61/79" and "61/50". They should show that "[0]" equals the bare form and that "[1]" reaches the second sibling. An index past the last occurrence should throw "Tag not found" with the full path. The malformed forms above should throw "Invalid path". An index on an outer segment should select the right template before the inner lookup.

No caller has to change. The only signature that moves is the private `FindTag`, and `Find` is its only caller. `Query` and `Exists` keep their signatures, return values and messages for every path that contains no '['.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Returns the element that the last tag of path names. The path is tags in upper-case hex
         /// joined by '/', each looked for in the value of the one before, the first at the top
-        /// level of data. Throws ArgumentException, naming the path, when a tag is absent.
+        /// level of data. A tag may carry a zero-based index in brackets, as in "61[1]", to take a
+        /// later occurrence of a tag that repeats at its level instead of the first. Throws
+        /// ArgumentException, naming the path, when a tag is absent or an index is malformed.
         /// </summary>
         public static TlvObject Query(byte[] data, string path)
         {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Returns true when Query would find the path in data.
+        /// Returns true when Query would find the path in data. Throws ArgumentException, as
+        /// Query does, when an index in the path is malformed.
         /// </summary>
         public static bool Exists(byte[] data, string path)
         {
@@ -34,9 +37,10 @@
         private static TlvObject Find(byte[] data, string path)
         {
             TlvObject found = null;
-            foreach (string tag in path.Split('/'))
+            foreach (string segment in path.Split('/'))
             {
-                found = FindTag(data, tag);
+                string tag = ParseSegment(segment, path, out int occurrence);
+                found = FindTag(data, tag, occurrence);
                 if (found == null) return null;
                 data = found.Value;
             }
@@ -44,9 +48,26 @@
         }
 
         /// <summary>
-        /// Looks for tag among the elements that follow each other in data, skipping the others.
+        /// Splits a path segment into its tag and the zero-based occurrence that an optional
+        /// "[n]" suffix selects, the first occurrence when there is no suffix.
         /// </summary>
-        private static TlvObject FindTag(byte[] data, string tag)
+        private static string ParseSegment(string segment, string path, out int occurrence)
+        {
+            occurrence = 0;
+            int open = segment.IndexOf('[');
+            if (open < 0) return segment;
+            if (!segment.EndsWith("]") ||
+                !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out occurrence) ||
+                occurrence < 0)
+                throw new ArgumentException("Invalid path: " + path);
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Looks for the given occurrence of tag, counting from zero, among the elements that
+        /// follow each other in data, skipping the others.
+        /// </summary>
+        private static TlvObject FindTag(byte[] data, string tag, int occurrence)
         {
             int position = 0;
             while (position < data.Length)
@@ -75,9 +96,13 @@
 
                 if (current == tag)
                 {
-                    byte[] value = new byte[length];
-                    Array.Copy(data, position, value, 0, length);
-                    return new TlvObject(value);
+                    if (occurrence == 0)
+                    {
+                        byte[] value = new byte[length];
+                        Array.Copy(data, position, value, 0, length);
+                        return new TlvObject(value);
+                    }
+                    occurrence--;
                 }
                 position += length;
             }
